The player's language can be set through the engine's `Localization` property, but it cannot be read back. Code that needs the current language has to go to another manager. The property should read as well as write, so the engine exposes the language in one place.

`Localization` is a write-only property. Its setter tells `UI.LocalizationManager` that the language changed, then stores the value in `PlayerManager.Language`. Nothing can read it back. Any expression such as `var lang = GameEngine.Instance.Localization` fails to compile because the property has no get accessor. A write-only property is an awkward idiom: it looks like state but behaves like a method. Callers who want the current language must bypass the engine and reach into `PlayerManager` themselves. The value already lives there, and the engine's own comment in `Awake` notes that `LocalizationManager` reads `PlayerManager.Language`.

The property could be turned into a `SetLocalization` method, which would make its one-way nature honest. But that renames something other code probably assigns to today, and it breaks those callers. Adding a getter keeps every existing `Localization = value` assignment compiling and working. It also gives the property the shape its name promises. The getter should return `PlayerManager.Language` rather than a field cached on the engine. That way there is a single source of truth. A language restored from saved user data, or changed elsewhere, is seen correctly without the engine having to be told.

The setter stays exactly as it is, including its order: `LanguageChanged` first, then the stored language. The doc comment says only what setting does, so it needs to mention reading as well. Nothing else in the class touches the property. If `PlayerManager` is not yet present, the getter would fail the same way the setter already would. That is no new case, since the setter already depends on the same `PlayerManager` instance.

Take the case of assigning "French" and then reading `Localization`. Today the read does not compile. Afterwards it returns whatever `PlayerManager.Language` holds, which is probably "French". Before any assignment, it returns the language `PlayerManager` loaded at startup. A test should pin down that a set followed by a get round-trips the value.

@@ -92,11 +92,15 @@
 	}
 
 	/// <summary>
-	/// The player's language, a column of the localization table: every text switches to it and the
-	/// player keeps it.
+	/// The player's language, a column of the localization table. Reading it gives the language the player
+	/// keeps; setting it switches every text to it and the player keeps it.
 	/// </summary>
 	public string Localization
 	{
+		get
+		{
+			return MonoBehaviourSingleton<PlayerManager>.Instance.Language;
+		}
 		set
 		{
 			MonoBehaviourSingleton<UI.LocalizationManager>.Instance.LanguageChanged(value);
